The registration tool always writes the manifest into each matching product's all-users add-in folder, and removal only looks there. That folder usually needs administrator rights. A user who cannot elevate therefore has no way to register or remove the export command for themselves, even though the platform also loads add-ins from a per-user folder.

I want an optional "-CU" argument, given after the version, that makes both install and uninstall use the current user's add-in folder. Without it, behaviour stays as today. The tool should also log which scope it is using.

Today Main reads args[0] as either "-U" or the DLL folder, and args[1] as the version string. Any further arguments are echoed into the debug line and then ignored. In the install branch, each installed product that passes productMatchesVersion gets its folder from product.AllUsersAddInFolder. That folder is created if missing, and the manifest is saved there under the name from addinFilename. The removal branch builds the same path from product.AllUsersAddInFolder and deletes the file if it exists. Nothing lets a caller pick a different destination.

The need comes from where that folder lives. The all-users add-in folder is shared by every account on the machine, so writing to it normally requires an elevated process. Someone running the tool without rights gets an exception from Directory.CreateDirectory or manifest.SaveAs, with nowhere else to go. RevitProduct also exposes CurrentUserAddInFolder, which the application reads just like the shared one. A per-user install is therefore a real, supported alternative that the tool simply never offers.

The shape of the option follows from the existing argument layout. The first argument is already overloaded: it is either the flag "-U" or a path. I do not want to overload it further. Putting the new flag there would make a DLL folder literally named "-CU" ambiguous and would break the rule that args[1] is always the version. So the option goes after the version. I will check every argument from index 2 onward for the exact string "-CU". That spelling matches the existing "-U" convention: a leading dash, upper case, compared exactly.

I considered a second flag form in args[0], such as "-CU" as an alternative to "-U" that meant "uninstall per user". That only covers removal, though, and it mixes mode and scope into one token. Scope is orthogonal to mode. Install and removal must agree on the folder, or a per-user install could never be undone. A single trailing option, read once near the top of Main and consulted by both branches, keeps them in step.

For the same reason the folder choice moves into one small helper, addinFolder(product, currentUser). It returns CurrentUserAddInFolder when the flag is set and AllUsersAddInFolder otherwise. Both loops call it instead of reading the all-users property directly. If the two branches each chose the folder inline, a later change to one could silently desynchronise them. The existing comment on addinFilename already makes the same argument about the file name, so the folder gets the same treatment. That comment also needs a small mend, because removal now finds the file install wrote only when both runs use the same scope.

Scanning for the option gets a tiny helper too, hasOption(args, option). The loop starts at index 2, so it never touches args[0] or args[1]. It is safe even when fewer than three arguments are passed, since the loop simply does not run. It returns true on the first exact match. I am deliberately not trimming or lower-casing. The "-U" check is exact, and accepting "-cu" while rejecting "-u" would be inconsistent.

The local variable in both loops is currently called allUsersAddinFolder. That name becomes wrong once the folder can be per-user, so I rename it to targetFolder. I avoid the name addinFolder for the local because it would clash with the new static method of the same name inside Main. The variable is still reassigned from folder to full file path as before. That double use is a little awkward, but keeping it limits the change to what the option needs.

In the install branch the existence check, creation and second existence check stay exactly as they are; they just operate on whichever folder was chosen. For a per-user install this matters more than before. CurrentUserAddInFolder may well not exist yet on a machine where the user has never had a personal add-in, so creating it is the expected path rather than an edge case. The comment about skipping the save when the folder still does not exist stays true and is kept.

In the removal branch the path is built the same way from the chosen folder. The FileInfo Exists guard still makes a missing manifest a no-op. One consequence is worth stating in the header comment and in my head. "-U 2012 -CU" removes only the per-user manifest and leaves an all-users manifest alone, and "-U 2012" without the flag does the reverse. That is the intended symmetry, not something to paper over by deleting from both places. Deleting from the shared folder would again need elevation and would defeat the purpose for an unprivileged user.

I also add one log line right after the argument echo: "Scope = current user" or "Scope = all users". The install branch already logs the full path it saves to, but removal logs nothing per product. Since a run could now quietly operate on a different folder than a user expects, stating the scope once makes the console output unambiguous. This is the one visible difference for callers who do not pass the flag: an extra line in the output, with every other message and path unchanged.

Two examples make the behaviour concrete. With args {"C:\Dir", "2012", "-CU"} the current code echoes all three arguments, ignores the third, and saves to the 2012 product's all-users folder followed by "\ATLExport2012.addin". With the new lines the same call logs "Scope = current user" and saves to that product's CurrentUserAddInFolder followed by "\ATLExport2012.addin". With args {"C:\Dir", "2012"} both old and new code save to the all-users folder; the new code additionally logs "Scope = all users".

Edge cases. A third argument that is anything other than exactly "-CU", for example "-cu" or "CU", is ignored as before, so scripts that pass stray extra arguments keep their current behaviour. The flag may appear anywhere after the version, and repeating it changes nothing. A version that productMatchesVersion rejects still matches no product, so nothing is written or removed in either scope. The GUID is still freshly generated on every install, which is unchanged and unrelated to scope.

The header comment currently says the manifest is written to "each matching product's all-users add-in folder". That becomes only the default, so I rewrite that sentence and add one describing "-CU" for both modes. The remark that productMatchesVersion and addinFilename must cover the same versions still holds and stays.

For tests, I would pin down hasOption in isolation. It should return false for an empty array and for two-element arrays, even when args[0] or args[1] equals "-CU". It should return true when "-CU" sits at index 2 or later, and false for case variants. For addinFolder, a product should yield AllUsersAddInFolder with false and CurrentUserAddInFolder with true. End to end, an install with "-CU" followed by a removal with "-CU" should leave no manifest in the per-user folder and never touch the all-users folder. A removal without the flag should leave a per-user manifest in place.

@@ -1,9 +1,12 @@
 /*
  * Registers a command add-in with installed Revit products, or removes it, by writing or deleting
- * a .addin manifest in each matching product's all-users add-in folder. Unless the first argument
+ * a .addin manifest in each matching product's add-in folder. Unless the first argument
  * is "-U", Main builds one manifest holding a single command that points at ATL65Export.dll inside
  * the given folder. It then saves that manifest for every installed product whose version equals
  * the second argument. With "-U", it deletes that manifest file for matching products instead.
+ * By default the manifest lives in each product's all-users add-in folder; when "-CU" appears
+ * after the version argument, both install and removal use the current user's add-in folder
+ * instead, so a per-user install is only removed by a per-user removal.
  * productMatchesVersion decides which products qualify and addinFilename supplies the per-version
  * file name, so the two must cover the same versions.
  */
@@ -40,6 +43,11 @@
                    sdebug += "   " + i + " : " + args[i];
             }
             message(sdebug);
+
+            // Any argument after the version may be "-CU", which switches both install and removal
+            // from the all-users add-in folder to the current user's add-in folder.
+            bool currentUser = hasOption(args, "-CU");
+            message(currentUser ? "Scope = current user" : "Scope = all users");
 
                 
             // Both modes read args[0] and args[1], so at least two arguments are needed; any first
@@ -96,19 +104,19 @@
 
                     if (productMatchesVersion(product, version))
                     {
-                        string allUsersAddinFolder = product.AllUsersAddInFolder;
-                        if (!Directory.Exists(allUsersAddinFolder))
+                        string targetFolder = addinFolder(product, currentUser);
+                        if (!Directory.Exists(targetFolder))
                         {
-                            Directory.CreateDirectory(allUsersAddinFolder);
+                            Directory.CreateDirectory(targetFolder);
                         }
 
                         // Saving is skipped if the folder still does not exist after the create
                         // attempt.
-                        if (Directory.Exists(allUsersAddinFolder))
+                        if (Directory.Exists(targetFolder))
                         {
-                            allUsersAddinFolder = allUsersAddinFolder + "\\" + addinFilename(product);
-                            message("Saving to " + allUsersAddinFolder);
-                            manifest.SaveAs(allUsersAddinFolder);
+                            targetFolder = targetFolder + "\\" + addinFilename(product);
+                            message("Saving to " + targetFolder);
+                            manifest.SaveAs(targetFolder);
                         }
                     }
                 }
@@ -125,10 +133,10 @@
                     // simply skipped because deletion is guarded by Exists.
                     if (productMatchesVersion(product, version))
                     {
-                        string allUsersAddinFolder = product.AllUsersAddInFolder;
-                        allUsersAddinFolder = allUsersAddinFolder + "\\" + addinFilename(product);
-
-                        FileInfo fileInf = new FileInfo(allUsersAddinFolder);
+                        string targetFolder = addinFolder(product, currentUser);
+                        targetFolder = targetFolder + "\\" + addinFilename(product);
+
+                        FileInfo fileInf = new FileInfo(targetFolder);
                         
                         if (fileInf.Exists)
                         {
@@ -165,7 +173,7 @@
 
         /// <summary>
         /// Install and removal both build the path from this name, so removal finds the file that
-        /// install wrote for the same version.
+        /// install wrote for the same version and the same scope.
         /// </summary>
         static string addinFilename(RevitProduct product)
         {
@@ -181,5 +189,33 @@
            return "";
         }
 
+        /// <summary>
+        /// Reports whether the option appears among the arguments that follow the path (or "-U")
+        /// and the version; args[0] and args[1] are never taken as options, so a DLL folder that
+        /// happens to be named "-CU" still installs to the all-users folder.
+        /// </summary>
+        static bool hasOption(string[] args, string option)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == option)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the add-in folder the manifest lives in for the given product: the all-users
+        /// folder by default, or the current user's folder when currentUser is set. Install and
+        /// removal both call this, so they agree on the folder for the same arguments.
+        /// </summary>
+        static string addinFolder(RevitProduct product, bool currentUser)
+        {
+            if (currentUser)
+               return product.CurrentUserAddInFolder;
+
+            return product.AllUsersAddInFolder;
+        }
+
     }
 }
